When several friends accept a player's invitation in one session, the invite panel shows only the most recent beside the list the server sent; each newcomer replaces the last. The panel should show every friend added since the messages were last cleared, including those who arrive while it is closed, without repeating anyone already listed. Clearing the invite messages should also forget the added friends.

The added-player message lives in a single static slot, aMsg, and ShowUI copies its szBeInviteRoleName into a single string, addName, which is what gets appended to the invited-friend list. Both hold one value, so a second message overwrites the first. Suppose infoMsg lists "Cyra", then "Bram" and "Tove" are added in turn. Today addName ends up as "Tove", and "Bram" is gone from the panel until a new infoMsg happens to include it. With the names collected, addName becomes "Bram Tove", so both follow the received list.

The obvious place to collect is the branch in ShowUI that reads aMsg, but that only sees whatever message is in the slot at the time of a draw. The redraw comes from FixedUpdate, which Unity does not run on an inactive object, so two messages arriving while the panel is closed would still leave only the later one. I therefore collect at the moment of assignment, by making aMsg a property whose setter remembers the name. PlayerManager simply assigns a message to UINewInviteF.aMsg, and that statement compiles unchanged against a property. Storing the name instead of the message object is enough, since nothing else from the message is read in ShowUI.

Keeping more names makes repetition more likely. If a fresh infoMsg arrives that already contains "Bram", blindly appending everything collected would print that name twice. While drawing, I compare each collected name with the names in infoMsg.data, bounded by infoMsg.num, and leave out the ones found there; in the example addName is then just "Tove". The filter runs on each draw and does not delete from the collection, so the result depends only on the current infoMsg and the names gathered so far. The setter also ignores a name it already has, so assigning the same message again adds nothing. The comparison is by exact name, which assumes role names are unique; that is probably so, but it should be checked against the server's rules. A message with a null or empty name now contributes nothing, whereas today it wipes the previously added name.

The lifetime needs a decision. At present addName is an instance field that survives ClearMsg, so an old name can reappear under a later infoMsg. A static collection that also survived would spread that to any newly created panel, so ClearMsg has to empty it together with the three messages. addName can then be a local rebuilt on each draw, while code and fName keep their fields. The comments describing the old persistence and the single appended name need to follow.

A test should assign two different added-player messages before one ShowUI call and expect both names in arrival order after the received ones. It should then supply an infoMsg containing one of them and expect that name once, and finally call ClearMsg, supply a new infoMsg and expect no earlier additions. Redrawing without a new message should leave the text as it was. The existing expectation of "Cyra Dain" in Lab_mF should hold, because a single added name that is not already listed is still appended as before.

@@ -1,11 +1,13 @@
 /*
  * Shows the invite-code panel and sends a bind request. ShowUI runs Init once. When infoMsg is
  * set, it takes the bound code and name from infoMsg, lets rMsg override them when present, and
- * appends aMsg's name to the invited-friend list. It then switches between the input view and the
- * bound-state view. FixedUpdate calls ShowUI(true) whenever IsRefreshUI is set. ClearMsg resets
- * the three static messages. _SendMsg sends the typed text as the code, and CopyText copies the
- * player's own code label.
+ * appends the names collected from every aMsg to the invited-friend list, leaving out those that
+ * infoMsg already holds. It then switches between the input view and the bound-state view.
+ * FixedUpdate calls ShowUI(true) whenever IsRefreshUI is set. ClearMsg resets the three static
+ * messages and the collected names. _SendMsg sends the typed text as the code, and CopyText
+ * copies the player's own code label.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -30,24 +32,53 @@
 
     public static MSGS2C_INVITECODE_INFO infoMsg;
     public static MSGS2C_INVITECODE_BINDRESULT rMsg;
-    public static MSGS2C_INVITECODE_ADDPLAYER aMsg;
+    private static MSGS2C_INVITECODE_ADDPLAYER _aMsg;
+    //新增的好友
+    private static readonly List<string> addNames = new List<string>();
+
+    public static MSGS2C_INVITECODE_ADDPLAYER aMsg
+    {
+        get { return _aMsg; }
+        set
+        {
+            _aMsg = value;
+
+            // Collected on arrival, because a closed panel does not draw between two messages.
+            if (value != null && !string.IsNullOrEmpty(value.szBeInviteRoleName)
+                && !addNames.Contains(value.szBeInviteRoleName))
+            {
+                addNames.Add(value.szBeInviteRoleName);
+            }
+        }
+    }
 
     //更新
     public static bool IsRefreshUI = false;
 
     /// <summary>
-    /// These three fields persist across ShowUI calls, so a name taken from an earlier aMsg stays
-    /// appended even after aMsg is cleared.
+    /// These two fields persist across ShowUI calls.
     /// </summary>
     string code;
     string fName;
-    string addName;
 
     public static void ClearMsg()
     {
         infoMsg = null;
         rMsg = null;
         aMsg = null;
+        addNames.Clear();
+    }
+
+    //好友是否已在列表中
+    private static bool IsListed(string name)
+    {
+        for (int i = 0; i < infoMsg.num; ++i)
+        {
+            if (infoMsg.data[i].szBeInviteRoleName == name)
+                return true;
+        }
+
+        return false;
     }
 
     private void Init()
@@ -89,9 +120,19 @@
                 fName = rMsg.szBindInviteName;
             }
 
-            if (aMsg != null)
-            {
-                addName = aMsg.szBeInviteRoleName;
+            // Added friends keep their order of arrival, joined with single spaces.
+            string addName = "";
+            foreach (string added in addNames)
+            {
+                if (IsListed(added))
+                    continue;
+
+                if (!string.IsNullOrEmpty(addName))
+                {
+                    addName += " ";
+                }
+
+                addName += added;
             }
 
             if (code == null)
